When an investigation file attachment has a name longer than 100 characters, the shortened name handed to the business layer can be damaged. A file extension at its end disappears, and a character such as an emoji can be cut in half at the limit. Shortened names should keep a short extension and contain only whole characters, still within 100. Names that already fit must stay as they are.

The translation to the business attachment sets Description and AttachmentNotes, then looks at value.Name.Length. Above 100 it assigns value.Name.Substring(0, 100), otherwise the name as it is. The limit itself is sound, but the cut is blind: it always drops the end of the name, which is where an extension sits, and it counts UTF-16 units, so it can fall between the two halves of a surrogate pair. The first makes it hard to tell what kind of file the attachment is; the second leaves a string that is not valid Unicode, which probably shows as a broken glyph and may trouble whatever stores it.

Take a 130-character name made of 126 characters followed by ".avi". Today the result is characters 0 to 99, with no ".avi" at all. With the new rule the ending takes 4 of the 100 places, so the result is characters 0 to 95 plus ".avi", exactly 100 long. Now take a 130-character name without a dot that has an emoji at positions 99 and 100. Today position 99 survives alone as half a character. With the new rule the cut moves back by one and the result is the 99 characters before the emoji.

I want the extension decided from the name alone. Path.GetExtension is the obvious tool, but the name is probably free text typed by a user, and on the .NET Framework that method throws for characters that are illegal in paths. It would also treat everything after the last dot as an extension, so a sentence with an early full stop would give a very long one. I therefore accept only 1 to 10 letters or digits after the last dot. Anything else, including a trailing dot or text with spaces, is shortened from the end as before. A number such as ".30" at the end of a long title also qualifies, which is harmless.

The logic goes into a private static helper, because the assignment then reads as one step and the rules sit together. Since the helper reads name.Length first, a null name still fails at that point and reaches the same catch. The name is the only field affected, and the translator is still registered through its parameterless constructor, so that registration needs nothing new. The existing comment about keeping characters 0 to 99 would become false, so it has to be reworded.

Tests should pin names of exactly 100 and 101 characters, with the first coming back untouched. They should also cover a long name with a normal extension, one whose text after the last dot is 11 characters, one ending in a dot, and one with a surrogate pair across the cut, both with and without an extension. In every case the result must be no longer than 100.

@@ -65,16 +65,8 @@
                 serviceInvestigationFileAttachment.Description = value.Description;
                 serviceInvestigationFileAttachment.AttachmentNotes = "File";
 
-                // Names longer than 100 characters are cut to their first 100, so a 130-character
-                // name keeps characters 0 to 99.
-                if (value.Name.Length > 100)
-                {
-                    serviceInvestigationFileAttachment.Name = value.Name.Substring(0, 100);
-                }
-                else
-                {
-                    serviceInvestigationFileAttachment.Name = value.Name;
-                }
+                // Names longer than 100 characters are shortened, keeping a short extension.
+                serviceInvestigationFileAttachment.Name = ShortenName(value.Name);
             }
             catch (System.Exception ex)
             {
@@ -108,5 +100,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns names of up to 100 characters unchanged. Longer names are cut to fit, without
+        /// losing a short extension or splitting a surrogate pair.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            const int maximumLength = 100;
+            const int maximumExtensionLength = 10;
+
+            if (name.Length <= maximumLength)
+            {
+                return name;
+            }
+
+            // Only a few letters or digits after the last dot count as an extension. Without a
+            // dot this is the whole name, which is too long to qualify.
+            string extension = name.Substring(name.LastIndexOf('.') + 1);
+            bool hasExtension = extension.Length > 0
+                && extension.Length <= maximumExtensionLength
+                && Array.TrueForAll<char>(extension.ToCharArray(), char.IsLetterOrDigit);
+
+            string ending = hasExtension ? "." + extension : string.Empty;
+            int cut = maximumLength - ending.Length;
+
+            if (char.IsSurrogatePair(name, cut - 1))
+            {
+                cut--;
+            }
+
+            return name.Substring(0, cut) + ending;
+        }
+
+        #endregion
     }
 }
